Replacing the handler behind a ThreadSafeSmartHandlerHolder changes its value without firing Updated, so listeners keep acting on the old value. Callers should be able to ask for a swap, or a removal, to be announced on the next timing cycle. Existing calls must stay silent as today.

SetHandler today unhooks the old handler, stores the new one and, as the header comment says, copies its value straight into the committed value and fires nothing. An ordinary change in the inner handler goes through the pending slot and ends in Updated when the cycle commits it. So the same visible change is announced or not depending on whether the handler moved or was replaced. Take a bool holder committed at false that is given a handler reading true: Value is true at once, but a listener waiting on Updated hears nothing until the new handler itself changes.

The pending slot already does what a notified swap needs, so I queue the new value there instead of firing Updated from SetHandler. Firing directly would run listeners on the caller's thread, whereas the header describes Updated as coming from the timing cycle. I make it a second overload taking a bool, and the one-argument form passes false. ThreadSafeSmartActionHolder calls SetHandler with one argument, both with null and with a CanPerform handler, and it keeps the silent swap.

In the notified case I leave the committed value alone and set only thread_t and thread_HasValue. For the false-to-true example, Value reads true straight away from the pending slot, Prev reads false, and the next cycle commits true and fires Updated once. A change still queued from the old handler is overwritten, so it cannot surface later. Passing null queues defaultValue, which covers removal. Subscription happens before the value is read, all under padlock, so a change arriving meanwhile is not lost.

Two limits belong in the summary comment. The swap is announced even when the new value equals the old one, since nothing compares them, and a holder built without timing has no cycle, so it never fires. Tests should pin down that the one-argument call still fires nothing, that a notified swap fires once after a cycle with the right Value and Prev, that a notified null gives the default, and that a stale pending value is dropped.

@@ -2,7 +2,8 @@
  * A read-only handler that mirrors a swappable inner handler, holding its changes in a pending
  * slot until the timing cycle commits them and fires Updated. SetHandler subscribes to the new
  * handler and copies its value straight into the committed value under the lock. This drops any
- * pending change and fires nothing. With no handler, the committed value falls back to the default
+ * pending change and fires nothing. Asked to notify, it queues the new value as the pending change
+ * instead, so the next cycle fires Updated for the swap. With no handler, the value used is the default
  * given at construction. Reads show a pending value first, and Prev shows the value it would
  * replace.
  */
@@ -67,12 +68,30 @@
 
         public void SetHandler(ISmartHandler<T> toSet)
         {
+            SetHandler(toSet, false);
+        }
+
+        /// <summary>
+        /// With notify set, the next cycle fires Updated for the swap, even if the value is the same.
+        /// Without timing no cycle runs, so nothing fires.
+        /// </summary>
+        public void SetHandler(ISmartHandler<T> toSet, bool notify)
+        {
             lock(padlock)
             {
                 // Unhooking the old handler stops its later changes from reaching this holder.
                 if(handler != null) {handler.Updated -= OnHandlerValueUpdated;}
 
                 handler = toSet;
+
+                if(notify)
+                {
+                    if(handler != null) {handler.Updated += OnHandlerValueUpdated;}
+                    // This overwrites any change still queued from the previous handler.
+                    thread_t = handler != null ? handler.Value : defaultValue;
+                    thread_HasValue = true;
+                    return;
+                }
 
                 if(handler != null)
                 {
